The game over panel shows only the score of the run that just ended. Nothing is kept between runs, so after a restart the player cannot tell whether they did better than before, and a strong run is forgotten as soon as the level reloads or the game closes. We want the game to remember the best score on the device and show it on the game over panel. It should also flag when the run just finished set a new record. A HUD label should be able to show the best score during play when a scene assigns one. Scenes that assign no such label must keep working.

Today the class tracks one score. RefreshGui turns the distance it receives into an int, stores it in score and writes it to scoreText while the game is running. GameOver stops the audio, sets score again from the final distance, broadcasts Stop and freezes time. OnGUI then draws a box reading "GAME OVER" and "YOUR SCORE: " plus that number, with RESTART, MAIN MENU and EXIT GAME buttons under it. RESTART calls Application.LoadLevel on the current level and MAIN MENU loads level 0. Either way the component is rebuilt and every field starts again from scratch. The score is never written anywhere, so no value survives into the next run.

What I need is one persisted integer, the highest final score, plus a way to show it. PlayerPrefs is the obvious store. It comes from UnityEngine, which the file already imports, and it works the same on desktop and mobile. No new dependency or file format is needed. It sits under one new key, so no existing saved data changes.

I read the stored value once, in Start, into a private bestScore field. Start already resets isGameOver and the canvases for each run. A reload through RESTART runs Start again and so picks up whatever the previous run saved. I wrap the read in a small LoadBestScore helper. It passes 0 as the default, so a device that has never finished a run reads as 0, and it clamps with Mathf.Max against 0. Scores come from distances and should never be negative, so a negative stored value can only be damage and is better ignored.

The record is updated at game over and not continuously. GameOver is the one place where the final score is decided: it assigns score from distanceTraveled right before broadcasting Stop. I call a RecordBestScore helper right after that assignment. If the final score is strictly greater than bestScore, the helper stores it, writes it with PlayerPrefs.SetInt and calls PlayerPrefs.Save at once. Saving at once matters because EXIT GAME on the same panel calls Application.Quit. I do not want the record to depend on a later automatic flush. Writing only at game over also keeps disk writes to at most one per run. RefreshGui, by contrast, probably runs every frame.

I also considered updating the stored record inside RefreshGui whenever the live score passed it. That would save the record even if the run ended some other way. But it would write preferences many times a second, and it would treat a run in progress as finished. The live view is better handled by display only, which I come to below.

The helper also sets a private isNewBestScore flag, and only on the path where the record is beaten. I chose not to assign the flag from the comparison result each time. GameOver has no guard against being called twice. With the plain assignment, a second call with the same score would find finalScore equal to bestScore and clear the flag it had just set. With the early return, a repeated call changes nothing. Start resets the flag to false, so each new run begins without it.

Strictly greater is deliberate. A run that only ties the best does not count as a new record and is not written again. On a fresh device a run that ends at 0 gives 0 > 0, which is false, so a zero run never shows "NEW RECORD". A first run with any positive score does set the record. That seems right, since it is the best run so far.

On the panel, OnGUI builds the score line as "YOUR SCORE: " plus score, adding " (NEW RECORD)" when the flag is set. The box now reads "GAME OVER", that line, and "BEST SCORE: " plus bestScore. Take a stored best of 120 and a run ending at distance 87.4. Today the box reads "GAME OVER\nYOUR SCORE: 87". With the change it reads "GAME OVER\nYOUR SCORE: 87\nBEST SCORE: 120", and the stored value stays 120. If the run instead ends at 150.9, parseInt gives 150. The box reads "GAME OVER\nYOUR SCORE: 150 (NEW RECORD)\nBEST SCORE: 150", and 150 is saved for next time.

The box keeps its rectangle, so the comment that it covers the middle half of the screen stays true. The buttons keep their offsets in tenths of the screen height. The text grows from two lines to three. The first button starts a tenth of the screen height plus 10 pixels below the top of the box. With the usual skin font sizes, three lines probably still fit above it. This depends on the font in the assigned skin, so it is worth checking on a small window. I keep the record marker on the score line rather than giving it a line of its own, which keeps the text at three lines.

For the HUD I add an optional public bestScoreText field next to the other UI references. Existing scene setup fills skin, policeCar, pauseMenu, lowFuelCanvas, fuelSlider, scoreText and startCanvas, but nothing like this, so it will be null there. The only code that touches it is a ShowBestScore helper, which returns without doing anything when the field is null. That keeps current scenes exactly as they are.

When a label is assigned, Start shows the stored best. RefreshGui, inside its existing !isGameOver block, shows Math.Max of bestScore and the live score. If the best is 120 and the run reaches 130, the label follows to 130 before the run ends, but nothing is written until GameOver. Math comes from System, which is already imported. Because this call sits inside the !isGameOver block, the label stays fixed after game over, just as the existing comment says of the score and fuel display. When the record is beaten, RecordBestScore also refreshes the label to the saved value.

One subtlety: RefreshGui still assigns score after game over, outside the guarded block. If the car probably stops feeding distance once Stop is broadcast, score and the recorded best agree on the panel. If more distance did arrive, the panel's "YOUR SCORE" could drift the same way it can today. The saved record would still be the value decided in GameOver. That is existing behaviour and I leave it alone.

The other entry points need nothing. Pause, EnableControls, CarCatchUp, the low fuel toggle and IncreaseLevelUp never read or write the new state. Tests should cover these cases: no stored key gives a best of 0; a higher final score saves the new value and sets the marker; an equal or lower score leaves both the stored value and the marker alone; a second GameOver call does not clear the marker; a null bestScoreText throws nothing from Start, RefreshGui or GameOver; and after a reload the box shows the value saved by the previous run.

@@ -21,6 +21,11 @@
     private bool lowFuel = false;
     private Canvas lowFuelCanvasInstance;
     public Canvas startCanvas;
+    // Optional HUD label for the best score; scenes that leave it unassigned behave as before.
+    public Text bestScoreText;
+    private const string BestScoreKey = "BestScore";
+    private int bestScore;
+    private bool isNewBestScore;
 
     public virtual void Awake()
     {
@@ -35,6 +40,10 @@
         lowFuelCanvasInstance = (Canvas)UnityEngine.Object.Instantiate(lowFuelCanvas);
         startCanvas = startCanvas.GetComponent<Canvas>();
         startCanvas.enabled = false;
+        // The best score is read once per run; a restart reloads the level and reads it again.
+        bestScore = LoadBestScore();
+        isNewBestScore = false;
+        ShowBestScore(bestScore);
     }
 
   public virtual void Update()
@@ -76,8 +85,34 @@
       this.source.Stop();
       isGameOver = true;
       score = UnityBuiltins.parseInt(distanceTraveled);
+      RecordBestScore(score);
       BroadcastMessage("Stop");
       Time.timeScale = 0;
+  }
+
+  private int LoadBestScore()
+  {
+      // A missing key means no run has been finished on this device yet.
+      return Mathf.Max(0, PlayerPrefs.GetInt(BestScoreKey, 0));
+  }
+
+  private void RecordBestScore(int finalScore)
+  {
+      // Only a strictly higher score counts, and a repeated call never clears the record flag.
+      if (finalScore <= bestScore)
+          return;
+      bestScore = finalScore;
+      isNewBestScore = true;
+      PlayerPrefs.SetInt(BestScoreKey, bestScore);
+      // Saved right away so the record survives when the player exits from the game over panel.
+      PlayerPrefs.Save();
+      ShowBestScore(bestScore);
+  }
+
+  private void ShowBestScore(int value)
+  {
+      if (bestScoreText != null)
+          bestScoreText.text = value.ToString();
   }
 
   public virtual void Pause()
@@ -97,6 +132,9 @@
       {
           scoreText.text = score.ToString();
           fuelSlider.value = qttyFuel;
+          // The HUD best follows the current run once it passes the record; the record itself is
+          // written only at game over.
+          ShowBestScore(Math.Max(bestScore, score));
       }
   }
 
@@ -124,7 +162,8 @@
       {
           // The panel covers the middle half of the screen, and the buttons stack below it in
           // tenths of the screen height.
-          GUI.Box(new Rect((Screen.width / 4), (Screen.height / 4), (Screen.width / 2), (Screen.height / 2)), "GAME OVER\nYOUR SCORE: " + this.score);
+          string scoreLine = "YOUR SCORE: " + this.score + (this.isNewBestScore ? " (NEW RECORD)" : "");
+          GUI.Box(new Rect((Screen.width / 4), (Screen.height / 4), (Screen.width / 2), (Screen.height / 2)), "GAME OVER\n" + scoreLine + "\nBEST SCORE: " + this.bestScore);
 
           if (GUI.Button(new Rect(Screen.width / 4 + 10, Screen.height / 4 + (Screen.height / 10) + 10, Screen.width / 2 - 20, Screen.height / 10), "RESTART"))
               Application.LoadLevel(Application.loadedLevel);
